On the lose screen of a world boss fight, pressing Home while online can leave the player stranded. If the request for the boss data fails, nothing happens: no sound, no scene change. The player should then end up on the Home scene with the boss world flag cleared, just as when the server refuses.

Repeated presses are also a problem, because each one sends another request and each reply can trigger its own ad and scene load. Presses made while a reply is pending or a scene is loading should be ignored, and this screen should start only one scene load.

HomeBossWorld has two ways out. Offline, it clears GAMESTATE.isBossWorld and goes straight to CheckShowAdClickHome with "Home". Online, it calls RequestDataBoss with a callback that takes a bool and an error handler that takes a string. The bool callback plays the click sound and picks "BossWorldLoopy" or "Home". The error handler, Error, has an empty body, and that is where the first problem sits.

When the request ends in Error, the press has no effect at all. No sound plays, the flag keeps its value and CheckShowAdClickHome never runs. The player stays on the result screen, and another press only repeats the same request. If the device reports itself as reachable but the server is not answering properly, this can go on indefinitely, while a device that is plainly offline gets away at once. That is the wrong way round.

The second problem is that nothing in HomeBossWorld remembers an earlier press. The click sound for an online press plays only after the reply, so a slow reply looks like a dead button and invites more taps. Each tap calls RequestDataBoss again, and each positive or negative reply runs CheckShowAdClickHome again. That can mean more than one interstitial and more than one LoadScene for a single exit.

For the failure I want the same result as a false reply: clear isBossWorld, play the click sound, go to "Home". The alternative of sending the player on to "BossWorldLoopy" is worse, because that scene is chosen only when the boss data request succeeds, and it probably relies on that data. Staying put and showing a message would need new UI on this screen, and the existing code already has a sensible answer for "the server did not give us the boss data".

Once Error navigates, I have to consider a request that reports failure through both channels, calling the bool callback with false and Error as well. Whether RequestDataBoss ever does that still has to be checked, but today it would be harmless because Error is empty. With a navigating Error it would leave twice. So both paths go through one private method, OnBossDataReply, which accepts an answer only while isWaitingReply is true and clears it before doing anything else. The second answer finds the flag down and returns.

The flag has to be raised before RequestDataBoss is called, not after. If the answer comes back synchronously, raising it afterwards would make the handler drop a genuine answer and then leave the flag standing with nothing left to clear it, which would lock the button. A short comment at that spot is worthwhile, since the order looks arbitrary otherwise.

I considered one flag raised at the first press and never lowered. It is simpler, but it has a nasty corner: CheckShowAdClickHome may hand over to ShowInterstitial, and the load then depends on the ad calling back. If an ad ever fails to do so, a permanent lock would turn a recoverable screen into a stuck one. So I keep two facts apart: isWaitingReply covers the request, and isLoadingScene is set only when a load actually starts. Between the two, with an ad in progress, a press still works as it does now.

That leaves a small overlap: a press during the ad phase can start a second request, and its answer may arrive after the first ad has closed and started the load. To cover this, the three LoadScene calls in CheckShowAdClickHome go through LoadNextScene, which starts the load on the first call and ignores later ones. A consequence for anyone calling the public CheckShowAdClickHome directly is that a second call, after a load has begun on this instance, no longer loads again. The screen is on its way out by then, so I consider that right, and the summary of the method has to say so.

Take a single online press whose request fails. Under the present lines Error runs, does nothing, and isBossWorld stays true if it was true. Under the new lines Error calls OnBossDataReply(false), isWaitingReply goes from true to false, isBossWorld becomes false, the click sound plays and CheckShowAdClickHome receives "Home".

Now take two quick online presses with the server answering true each time and no ad ready. Today that is two requests, two click sounds and two loads of "BossWorldLoopy". Afterwards the second press returns at the top of HomeBossWorld because isWaitingReply is true, so there is one request, one sound and one load. If the second press instead lands after the answer, isLoadingScene is true and it is ignored just the same.

The ordinary single press keeps its behaviour. A true reply plays the sound and goes to "BossWorldLoopy" without touching isBossWorld; a false reply clears the flag, plays the sound and goes to "Home", in that order. The offline branch is untouched and still plays no sound. I know that the game server tests place this component and invoke Home.onClick; a single click on a freshly placed instance takes the same route as before whenever the server replies true or false. HomeBossWorld and CheckShowAdClickHome keep their signatures.

Tests should pin down the failing request first: one press, the error handler fired, "Home" loaded once and isBossWorld false. Next come two presses before the reply, expecting a single request, and a request that fires both the false callback and Error, expecting a single load. A synchronous answer deserves its own case, because it guards the order in which isWaitingReply is raised. Finally, an ad that never reports back should still let a later press send a new request.

@@ -21,6 +21,11 @@
     public Button Home;
     public TimeController time;
 
+    // True from the moment Home asks the server for the boss data until an answer arrives.
+    private bool isWaitingReply;
+    // True once this screen has started loading the next scene. It is never cleared.
+    private bool isLoadingScene;
+
     private void Awake()
     {
         Home.onClick.AddListener(() => HomeBossWorld());
@@ -113,10 +118,15 @@
 
     /// <summary>
     /// The network check picks the scene, and the interstitial check loads it, after the ad closes
-    /// when one is shown.
+    /// when one is shown. A press is ignored while a server reply is pending or a scene is loading.
     /// </summary>
     public void HomeBossWorld()
     {
+        if (isWaitingReply || isLoadingScene)
+        {
+            return;
+        }
+
         // Offline skips the server call and goes Home with the boss world flag cleared.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -125,30 +135,42 @@
         }
         else
         {
-            DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss((bool callback) =>
-            {
-                if (callback)
-                {
-                    Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-                    CheckShowAdClickHome("BossWorldLoopy");
-                }
-                else
-                {
-                    GAMESTATE.isBossWorld = false;
-                    Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-                    CheckShowAdClickHome("Home");
-                }
-            }, Error);
-        }
-    }
-
+            // Set before the call, because the answer may arrive before RequestDataBoss returns.
+            isWaitingReply = true;
+            DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss(OnBossDataReply, Error);
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer to a Home press. An answer that comes when none is awaited is dropped, so
+    /// a request that reports its failure twice still leaves the screen only once.
+    /// </summary>
+    private void OnBossDataReply(bool isLoaded)
+    {
+        if (!isWaitingReply)
+        {
+            return;
+        }
+        isWaitingReply = false;
+
+        if (!isLoaded)
+        {
+            GAMESTATE.isBossWorld = false;
+        }
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        CheckShowAdClickHome(isLoaded ? "BossWorldLoopy" : "Home");
+    }
+
+    // A failed request ends like a refusal from the server, so the player is not left on this screen.
     private void Error(string x)
     {
+        OnBossDataReply(false);
        
     }
 
     /// <summary>
-    /// Every branch ends by loading nameScene, after the ad closes when one is shown.
+    /// Every branch ends by loading nameScene, after the ad closes when one is shown. Nothing is
+    /// loaded if this screen has already started a scene load.
     /// </summary>
     public void CheckShowAdClickHome(string nameScene)
     {
@@ -161,19 +183,32 @@
                 Singleton<AnalysticManager>.Instance.LoadInter(1);
                 AdmobManager.Instance.ShowInterstitial(() =>
                 {
-                    Singleton<WaitScene>.Instance.LoadScene(nameScene);
+                    LoadNextScene(nameScene);
                 });
             }
             else
             {
                 Singleton<AnalysticManager>.Instance.LoadInter(0);
-                Singleton<WaitScene>.Instance.LoadScene(nameScene);
-            }
-        }
-        else
-        {
-            Singleton<WaitScene>.Instance.LoadScene(nameScene);
-        }
+                LoadNextScene(nameScene);
+            }
+        }
+        else
+        {
+            LoadNextScene(nameScene);
+        }
+    }
+
+    /// <summary>
+    /// Starts the scene load that leaves this screen. Only the first call has an effect.
+    /// </summary>
+    private void LoadNextScene(string nameScene)
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+        Singleton<WaitScene>.Instance.LoadScene(nameScene);
     }
 
     void CallBackShowInter()
